Updating a field or cell from a transport object is all or nothing. Once the value is accepted, the captured value, confidence, validity, dynamic flag, both locations and the extensions are all overwritten from the incoming object, even when the sender only meant to correct the value. A sparsely filled object therefore wipes good recognition data. Let a caller of the field and cell updates choose which of these accompanying parts are taken over, down to the value alone. Existing calls must keep copying everything, and a rejected value must still return false with none of the parts copied.

UpdateField and UpdateCell each do two jobs in sequence. They push the incoming value onto the target, and once that succeeds they copy everything else the dto carries: captured value, Confidence, IsValid, IsDynamic, location, captured location and extensions. The second job has no conditions at all. Whatever the dto holds at that moment lands on the live object.

That suits a dto that is a complete picture of the field. It does not suit one that exists to deliver a corrected value. The assignments cannot tell a Confidence that somebody chose from a Confidence nobody filled in, because both arrive as an ordinary property value. The sender has to read the current state, repeat it faithfully in the dto and send it back, or lose it.

Take a field whose Confidence is 80 and whose IsValid is true, and a dto with Text "12", no typed value, IsSet false, and Confidence and IsValid at the usual defaults of 0 and false. Under the present lines the text is applied, then Confidence becomes 0 and IsValid becomes false. UpdateLocation, UpdateCapturedLocation and UpdateExtensions also run against a dto that has nothing to say about any of them. IsSet ends up true because Text is not null.

With the new parameter set to DocumentUpdateParts.None, the same dto delivers "12" and IsSet still becomes true, but none of the seven copies run. Confidence is not assigned, so this method leaves it at 80, and likewise IsValid at true. If the caller passes DocumentUpdateParts.IsValid, the validity goes to false as the dto says and Confidence is still left alone. Leaving the argument out gives All, which is the result described for the present lines.

I want the choice to be the caller's and not guessed from the dto. It is tempting to skip a part when the dto holds a default or a null, but that breaks a legitimate update: a Confidence of 0 or an IsValid of false can be exactly what the sender wants to store. Inference would also change what present callers get, and that must not happen. Only the caller knows the intent, so the caller states it.

A single boolean for value only would be smaller, but it reproduces the problem one level down. A validation step wants to bring the value and its IsValid verdict while leaving locations and extensions alone, and a step that moves a region wants the location without disturbing the captured one. The copies are already independent statements, so a flags enum with one member per copied item follows the shape of the code. I name the members after the properties they govern, so nobody has to look up what a group covers.

I considered bundling IsValid with IsDynamic, and the captured value with the captured location. Each pair looks related, yet bundling forces a rule about meaning that the code does not state. One bit per item needs no such rule, and callers can combine bits themselves. All is spelled out as the combination of the seven and not as a magic number, so a later member that is forgotten there is easy to spot.

The value stays outside the enum on purpose. Both methods are built on the value coming first and deciding whether anything else happens: a rejected value returns false before the copying starts. Making the value optional would leave the boolean result without a clear meaning when no value is applied. So None means value only, and the enum's summary says that the value and its IsSet flag are always applied.

IsSet needs a deliberate decision because it sits directly after the copied parts and could be mistaken for one of them. It is computed from the dto's IsSet, Text and TypedValue, so it describes the value that has just been stored. If it were skipped under None, the value could arrive while the flag still described the previous state. I leave that assignment unconditional in both methods.

For compatibility I add the choice as a trailing optional parameter that defaults to All. The document synchronization code calls UpdateField with two arguments and tests the negated result, and the row update code compares UpdateCell's result with false; both forms keep compiling and keep copying everything. The class is not public, so its callers are normally compiled together with it, which removes the usual worry about adding an optional parameter to a published method. A separate overload would only forward to the same body.

With All the order of the copies must also stay as it is: captured value, Confidence, IsValid, IsDynamic, location, captured location, extensions. The setters and Update methods live on the field and cell classes and may have effects on one another, so I wrap each statement where it stands and do not regroup them. I test each bit with a plain mask against zero. Unknown bits are simply ignored, so there is no need for a new exception in a method that reports refusal through its result.

The field and cell blocks stay parallel instead of moving into a shared helper. They act on two different classes and two different dtos, and a common base offering all of these members is something I would have to check before relying on it. The existing comment in UpdateCell already says that it mirrors UpdateField, so keeping the two in step is the local convention. The opening comment of the file does need a correction, because it says the parts are copied whenever the value step succeeds, and now they are copied only if the caller also asked for them.

One limit deserves a note. The new parameter governs only the copies made by these two methods. If storing a value on the field or cell itself resets, say, its validity, then None does not undo that; this still has to be checked in the value classes. I document the parameter as choosing what is copied from the dto, which is precisely what it controls, and I avoid promising that the rest of the object is frozen.

Tests should pin the default first: a two-argument call with a fully populated dto copies all seven items, for a field and for a cell. Next, None with the sparse dto from my example should leave Confidence at 80 and set IsSet to true. A theory over the single members should show that each one moves its own item and no other, which catches a swapped bit between the location and the captured location. Finally, a typed value that cannot be converted should return false with no part copied, whatever parts were requested.

@@ -2,8 +2,9 @@
  * Copies data between transport objects and live document objects in both directions. UpdateField
  * and UpdateCell push an incoming DtoField or DtoCell onto an existing field or cell. They apply
  * the value first, converted through DocumentShared.CorrectProvidedValue to the CLR type matching
- * the target's configured type, and copy the captured value, confidence, flags, locations and
- * extensions only when that step succeeds. ConvertToDtoField goes the other way, building a new
+ * the target's configured type. Only when that step succeeds do they copy the captured value,
+ * confidence, flags, locations and extensions, each of them only if the caller asked for it
+ * through DocumentUpdateParts (by default all). ConvertToDtoField goes the other way, building a new
  * DtoField from a field and turning each attached extension stream into a DtoCustomExtension
  * through ConvertToDtoExtension. The class keeps no state of its own, so all changes land on the
  * objects passed in.
@@ -16,6 +17,26 @@
 namespace MIVONEX.RT.API.Document
 {
     /// <summary>
+    /// The parts of a field or cell that an update copies from the dto in addition to the value.
+    /// The value itself and its IsSet flag are always applied.
+    /// </summary>
+    [Flags]
+    enum DocumentUpdateParts
+    {
+        // Only the value is applied
+        None = 0,
+        CapturedValue = 1,
+        Confidence = 2,
+        IsValid = 4,
+        IsDynamic = 8,
+        Location = 16,
+        CapturedLocation = 32,
+        Extensions = 64,
+        // Everything the dto carries
+        All = CapturedValue | Confidence | IsValid | IsDynamic | Location | CapturedLocation | Extensions
+    }
+
+    /// <summary>
     /// Container class for all methods related to converting MIVONEXField and MIVONEXCell to dto's and back
     /// </summary>
     class DocumentConvertingMethods
@@ -25,8 +46,10 @@
         /// </summary>
         /// <param name="dtoField"></param>
         /// <param name="mivonexField"></param>
-        /// <returns></returns>
-        public static bool UpdateField(DtoField dtoField, MIVONEXField mivonexField)
+        /// <param name="parts">What to copy from the dto besides the value, everything by default</param>
+        /// <returns>false if the value was rejected, in which case none of the parts are copied</returns>
+        public static bool UpdateField(DtoField dtoField, MIVONEXField mivonexField,
+            DocumentUpdateParts parts = DocumentUpdateParts.All)
         {
             // Only ArgumentException is caught, which is the type CorrectProvidedValue uses to
             // report a mismatched or unconvertible value. When it fires the method returns false
@@ -91,15 +114,28 @@
                 return false;
             }
             //set other parameters as follows
-            mivonexField.SetCapturedValue(dtoField.CapturedValue);
-
-            mivonexField.Confidence = dtoField.Confidence;
-            mivonexField.IsValid = dtoField.IsValid;
-            mivonexField.IsDynamic = dtoField.IsDynamic;
-            mivonexField.UpdateLocation(dtoField);
-            mivonexField.UpdateCapturedLocation(dtoField);
-
-            mivonexField.UpdateExtensions(dtoField.CustomExtensions);
+            //each one is left alone unless the caller asked for it
+            if ((parts & DocumentUpdateParts.CapturedValue) != 0) {
+                mivonexField.SetCapturedValue(dtoField.CapturedValue);
+            }
+            if ((parts & DocumentUpdateParts.Confidence) != 0) {
+                mivonexField.Confidence = dtoField.Confidence;
+            }
+            if ((parts & DocumentUpdateParts.IsValid) != 0) {
+                mivonexField.IsValid = dtoField.IsValid;
+            }
+            if ((parts & DocumentUpdateParts.IsDynamic) != 0) {
+                mivonexField.IsDynamic = dtoField.IsDynamic;
+            }
+            if ((parts & DocumentUpdateParts.Location) != 0) {
+                mivonexField.UpdateLocation(dtoField);
+            }
+            if ((parts & DocumentUpdateParts.CapturedLocation) != 0) {
+                mivonexField.UpdateCapturedLocation(dtoField);
+            }
+            if ((parts & DocumentUpdateParts.Extensions) != 0) {
+                mivonexField.UpdateExtensions(dtoField.CustomExtensions);
+            }
 
             //fix up the field value data so it reflects the correct information
             mivonexField.FieldValue.IsSet = (dtoField.FieldValue.IsSet || dtoField.FieldValue.Text != null || dtoField.FieldValue.TypedValue != null);
@@ -115,8 +151,10 @@
         /// </summary>
         /// <param name="dtoCell"></param>
         /// <param name="mivonexCell"></param>
-        /// <returns></returns>
-        public static bool UpdateCell(DtoCell dtoCell, MIVONEXCell mivonexCell)
+        /// <param name="parts">What to copy from the dto besides the value, everything by default</param>
+        /// <returns>false if the value was rejected, in which case none of the parts are copied</returns>
+        public static bool UpdateCell(DtoCell dtoCell, MIVONEXCell mivonexCell,
+            DocumentUpdateParts parts = DocumentUpdateParts.All)
         {
             // Mirrors UpdateField for table cells, keyed on CellType and CellValue instead of
             // FieldType and FieldValue, with the same order: value first, and a rejected value
@@ -168,15 +206,28 @@
                 return false;
             }
             //set other parameters as follows
-            mivonexCell.SetCapturedValue(dtoCell.CapturedValue);
-
-            mivonexCell.Confidence = dtoCell.Confidence;
-            mivonexCell.IsValid = dtoCell.IsValid;
-            mivonexCell.IsDynamic = dtoCell.IsDynamic;
-            mivonexCell.UpdateLocation(dtoCell);
-            mivonexCell.UpdateCapturedLocation(dtoCell);
-
-            mivonexCell.UpdateExtensions(dtoCell.CustomExtensions);
+            //each one is left alone unless the caller asked for it
+            if ((parts & DocumentUpdateParts.CapturedValue) != 0) {
+                mivonexCell.SetCapturedValue(dtoCell.CapturedValue);
+            }
+            if ((parts & DocumentUpdateParts.Confidence) != 0) {
+                mivonexCell.Confidence = dtoCell.Confidence;
+            }
+            if ((parts & DocumentUpdateParts.IsValid) != 0) {
+                mivonexCell.IsValid = dtoCell.IsValid;
+            }
+            if ((parts & DocumentUpdateParts.IsDynamic) != 0) {
+                mivonexCell.IsDynamic = dtoCell.IsDynamic;
+            }
+            if ((parts & DocumentUpdateParts.Location) != 0) {
+                mivonexCell.UpdateLocation(dtoCell);
+            }
+            if ((parts & DocumentUpdateParts.CapturedLocation) != 0) {
+                mivonexCell.UpdateCapturedLocation(dtoCell);
+            }
+            if ((parts & DocumentUpdateParts.Extensions) != 0) {
+                mivonexCell.UpdateExtensions(dtoCell.CustomExtensions);
+            }
 
             //fix up the field value data so it reflects the correct information
             mivonexCell.CellValue.IsSet = (dtoCell.CellValue.IsSet || dtoCell.CellValue.Text != null || dtoCell.CellValue.TypedValue != null);
